The TasteMe projectile does not fly the arc it is set up for. It peaks below the configured maximum height, can jitter vertically when that height is large compared with the throw distance, and comes down at its spawn height even when the target's centre is higher or lower. It should peak at the configured height, move smoothly and end at the target's centre, so throws look right and connect. Horizontal speed should stay the same.

The height in UpdatePosition comes from the ratio of curMidDistance to startMidDistance, and both are full three-dimensional distances. That makes the height depend on itself: as the projectile climbs it moves away from midPoint vertically, the ratio grows, and the next frame pulls it down again. The ratio therefore does not fall to 0 above the midpoint unless the projectile happens to be at the midpoint's own height. Separately, the Lerp always runs between curMaxHeight and startPos.y, so the descending half returns to the spawn height and targetPos.y only has a small indirect effect through midPoint.

Take a spawn at (0, 0, 0), a target centre at (10, 2, 0) and maxHeight 4. Today startMidDistance is about 5.1, the height over x = 5 settles towards roughly 2.7 instead of 4, and at x = 10 the height is 0, two units under the centre. With a level target at (10, 0, 0) and maxHeight 8 it is worse: near x = 5, a height of 0 gives 8 on the next frame, then 8 / 5 clamps to 1 and gives 0 again, so the projectile flickers. Measuring on X and Z only, the first throw reaches 4 at x = 5, 3 at x = 7.5 and 2 at x = 10, and the second peaks at a steady 8.

I keep the midpoint-based curve, since the peak and the linear rise and fall are clearly intended, and change only what feeds it. Raising maxHeight to compensate would not help, because a larger value is exactly what makes the feedback unstable. Using the target height for the low end of the whole curve would make the projectile jump at launch, so the low end has to be the spawn height before the midpoint and the target height after it. At the midpoint the ratio is 0, so switching there causes no step. I also work out the height after the horizontal move, so it belongs to the position being assigned and not to the previous frame's.

Ignoring height opens one new edge case: a projectile spawned directly above or below the target has a horizontal reference distance of 0, and 0 / 0 would put NaN into the position. In that case I treat the ratio as 1, and the remaining distance of 0 counts as past the midpoint, so it goes straight to the target's height. A target centre above the peak also works: the second half simply keeps rising towards it.

The peak stays relative to the spawn height, and the MoveTowards step is unchanged, so horizontal travel takes as long as before. Throws will visibly arc higher for the same maxHeight, so the serialized value probably deserves a look in the editor in case it was tuned by eye. A test should pin the height at the start, midpoint and end for a raised and a lowered target, a steady peak when maxHeight exceeds half the throw distance, and a finite position for a purely vertical throw.

@@ -40,9 +40,9 @@
         startPos = transform.position;
         targetPos = target.transform.position + (target.centerHeight * target.transform.up);
         midPoint = new Vector3((startPos.x + targetPos.x) / 2, (startPos.y + targetPos.y) / 2, (startPos.z + targetPos.z) / 2);
-        // Reference distance for the height curve; the ratio to it is 1 at the start and 0 at the
-        // midpoint.
-        startMidDistance = Vector3.Distance(transform.position, midPoint);
+        // Reference distance for the height curve, on X and Z only so that the height does not feed
+        // back into itself; the ratio to it is 1 at the start and the target, 0 at the midpoint.
+        startMidDistance = HorizontalDistance(startPos, midPoint);
 
         // The arc's peak is measured from the spawn height, not from the target's height.
         curMaxHeight = transform.position.y + maxHeight;
@@ -61,11 +61,6 @@
 
     void UpdatePosition() {
 
-        //Our current distance from the midpoint
-        float curMidDistance = Vector3.Distance(transform.position, midPoint);
-        //Calculate the height for the current distance
-        float disanceProduct = Mathf.Lerp(curMaxHeight, startPos.y, curMidDistance / startMidDistance);
-
         //The position we would like to move to, on the X and Z axis
         Vector3 nextPosition = Vector3.MoveTowards(
             transform.position,
@@ -73,10 +68,28 @@
             Time.deltaTime * projectileSpeed
         );
 
+        //How far the next position is from the midpoint, 0 at the midpoint and 1 at either end
+        //A purely vertical throw has no horizontal path, so it counts as being at the end
+        float midRatio = 1f;
+        if (startMidDistance > 0f) {
+            midRatio = HorizontalDistance(nextPosition, midPoint) / startMidDistance;
+        }
+
+        //Rise from the spawn height in the first half, come down to the target's height in the second
+        bool pastMidPoint = HorizontalDistance(nextPosition, targetPos) <= startMidDistance;
+        float endHeight = pastMidPoint ? targetPos.y : startPos.y;
+
         //The next height, lerped based on the distance to the midpoint
-        nextPosition.y = disanceProduct;
+        nextPosition.y = Mathf.Lerp(curMaxHeight, endHeight, midRatio);
         //Update position
         transform.position = nextPosition;
+    }
+
+    //Distance between two points on the X and Z axis, ignoring height
+    static float HorizontalDistance(Vector3 a, Vector3 b) {
+
+        return Vector2.Distance(new Vector2(a.x, a.z), new Vector2(b.x, b.z));
+
     }
 
     void OnCollisionEnter(Collision other) {
